SRS, bounds and styles pass from a parent layer to its children, but scale limits do not: a child under a group with a scale range reports no limits, and nothing tells a caller which layers to draw at a given scale. Each limit should be inherited separately unless the layer declares its own. A layer should also say whether a positive scale denominator is in range (minimum inclusive, maximum exclusive, missing or unusable limits open, other scales refused), and list the named layers in its branch that are. Declared limit text must read back unchanged.

The summary on this class says that SRS, bounds and styles are inherited from the parent and merged on every read. The two scale limits take no part in that. MinScaleDenominator and MaxScaleDenominator are plain string properties whose getters return whatever the layer itself was given, so a child of a group with a scale range looks as if it had no range at all.

That matters because a scale range is commonly declared once, on the group, and meant for everything under it. A client that reads the child's limits concludes the child can be drawn at any scale, then requests a map that is likely to come back empty or overcrowded. The information exists in the tree, and the layer already holds its parent through the constructor, so the getter is the natural spot to resolve it.

The second gap is that the limits are only text. Whoever wants to know whether a layer belongs on a map at a given scale has to parse two strings, decide what a missing one means and choose how to treat the boundaries. If several callers do that, they will probably not agree. The layer owns the values, so it should answer the question.

For inheritance I treat each limit separately. A layer that declares only a maximum still takes the minimum from above, and a layer that declares both ignores its parent's. I prefer replacement to intersecting the two ranges, because intersection would leave a child no way to be visible beyond its group, and because it would mean returning computed text where the property now returns declared text. Reading through the parent's property rather than its field makes the value travel down any number of levels, and it keeps step with the parent's current value as the class summary promises for the rest.

Take a group with a minimum of "10000" and a maximum of "50000", and a child that sets only a maximum of "25000". Today the child reports null for its minimum and "25000" for its maximum. With the new getters it reports "10000" and "25000". Asked about 20000 it is in range; at 5000 it is below the inherited minimum, and at 25000 it has reached its own maximum, so both of those answers are no.

Empty text needs a little care. An empty element in a capabilities document may well end up as an empty string, and that should count as undeclared just as null does. But if the parent has nothing to offer either, I want the child to return exactly what it returns today, empty string or null, and not swap one for the other. So the inherited text wins only when the layer's own is null or empty and the inherited one is not. A root layer has no parent and returns its own field as it does now.

There is one visible consequence for anyone who sets these properties: assigning null or an empty string to a child under a limited parent no longer reads back as such, because it now means "inherit". That is the requested behaviour. A child that wants to lift a limit can declare "0", which is non-empty text and so replaces the parent's value, yet is not a usable limit.

The comparison takes the minimum as inclusive and the maximum as exclusive. Map data is often split into a detailed and a generalised layer whose ranges meet at one number, say 50000. If both ends were inclusive, both layers would be drawn at exactly 50000; if both were exclusive, neither would. The half-open range gives exactly one of them, and the summary on the method should state that so nobody has to guess.

Parsing has to use the invariant culture, which is why System.Globalization comes in. The limits are numbers from a service document, written with a point as the decimal separator. Under a culture where the point groups thousands, "25000.5" could be read as 250005, and a layer would stay visible about ten times too far out. NumberStyles.Float also accepts an exponent such as "2.5E4" and surrounding white space, but not group separators, which suits this kind of text.

Text that does not parse, or that gives zero, a negative number or NaN, leaves that side of the range open. Throwing would let one sloppy value from a remote server stop the client from working with the whole tree, and hiding the layer for good would be hard to diagnose. The property still returns the text untouched, so nothing is lost for someone who wants to show it. The scale passed in by the caller is a different matter: zero, a negative number or NaN there is a programming mistake, and an ArgumentOutOfRangeException is the honest answer. The check is phrased as "not greater than zero" so that NaN falls into it too.

Listing the layers of a branch needs one decision that is easy to get wrong. It is tempting to stop descending once a group is out of range, but since a child's own limits replace the group's, that would lose layers. With a group whose maximum is "50000" and a child whose maximum is "200000", a scale of 100000 puts the group out of range and the child in. The walk must therefore test every layer by itself and always go on to the children.

Only layers with a name go into the list. In WMS a layer without a name is just a heading and cannot be requested, so returning it would oblige each caller to filter it out. The order is parent first, then children in the order of Layers, and a leaf whose Layers was never assigned is simply the end of the walk. The recursion casts children to WmsLayer; CapabilitiesReader assigns a WmsLayer array there, so that holds for trees it builds. The result is typed as IWmsLayer, like Layers itself.

I leave IWmsLayer alone. The new members are public on an internal class, so code inside the assembly can use them straight away, while code that holds only the interface benefits from the inherited limits but cannot ask the scale question yet. Extending the interface would oblige any other implementation to follow, and that deserves its own decision. Mixed declarations can also produce an empty range, for example a child minimum of "100000" under an inherited maximum of "50000"; such a layer is never in range, which is what the declared values say, and I see no reason to second-guess them.

Tests should pin each limit inherited on its own, inheritance across two levels, a child's value winning, and an empty string surviving when no ancestor declares anything. For the range they should cover a scale equal to the minimum, one equal to the maximum, "0" and unreadable text as open sides, a decimal limit under a culture with a comma separator, and the refusal of zero and NaN. For the list, the important cases are the in-range child under an out-of-range group and the unnamed group that is skipped while its children are not.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace TeltaTro.Wms
 {
 	/// <summary>
 	/// One node in the layer tree. SRS, bounds and styles are inherited from the parent and merged
-	/// on every read, so the results always reflect the parent's current values.
+	/// on every read, so the results always reflect the parent's current values. The minimum and
+	/// the maximum scale denominator are inherited one by one; a layer that declares a limit
+	/// replaces the parent's instead of being merged with it.
 	/// </summary>
 	internal class WmsLayer : IWmsLayer
 	{
@@ -19,6 +22,8 @@
 		private IWmsStyle[] _styles;
 		private IWmsLayer[] _layers;
 
+		// The limits as declared on this layer itself. Null or empty means that the layer
+		// declares none and takes the parent's.
 		private string _minScaleDenominator;
 		private string _maxScaleDenominator;
 
@@ -247,6 +252,36 @@
 		}
 
 		/// <summary>
+		/// The layers of this branch, this layer included, that are meant to be drawn at the given
+		/// scale. A parent comes before its children, and children keep the order of Layers.
+		/// Layers without a name cannot be requested from the server, so they are left out, but
+		/// their children are still considered.
+		/// </summary>
+		public IWmsLayer[] GetLayersInScale( double scaleDenominator )
+		{
+			ArrayList list = new ArrayList();
+			AddLayersInScale( scaleDenominator, list );
+			return (IWmsLayer[])list.ToArray( typeof(IWmsLayer) );
+		}
+
+		private void AddLayersInScale( double scaleDenominator, ArrayList list )
+		{
+			if( IsInScaleRange( scaleDenominator ) && !String.IsNullOrEmpty( _name ) )
+				list.Add( this );
+
+			// A leaf layer may never have had its children set.
+			if( _layers == null )
+				return;
+
+			// A child's own limits replace the inherited ones, so a child can be in range
+			// where its parent is not. The children are visited in either case.
+			foreach( WmsLayer child in _layers )
+			{
+				child.AddLayersInScale( scaleDenominator, list );
+			}
+		}
+
+		/// <summary>
 		/// Case-insensitive search over the inherited styles. Returns the first match, or null if
 		/// none matches.
 		/// </summary>
@@ -269,11 +304,41 @@
 			return BoundsHashtable[srs] as WmsBounds;
 		}
 
+		/// <summary>
+		/// Tells whether this layer is meant to be drawn at the given scale, judged by its own
+		/// limits or those it inherits. The minimum is inclusive and the maximum exclusive, so
+		/// two layers whose ranges meet at one value are never both in range there. A limit that
+		/// is missing or is not a positive number leaves its side of the range open.
+		/// </summary>
+		public bool IsInScaleRange( double scaleDenominator )
+		{
+			// Written this way round so that NaN is refused too.
+			if( !(scaleDenominator > 0) )
+				throw new ArgumentOutOfRangeException( "scaleDenominator" );
+
+			double limit;
+			if( TryParseScale( MinScaleDenominator, out limit ) && scaleDenominator < limit )
+				return false;
+
+			if( TryParseScale( MaxScaleDenominator, out limit ) && scaleDenominator >= limit )
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The smallest scale denominator to draw this layer at, as declared in the document.
+		/// Inherited from the parent if this layer declares none.
+		/// </summary>
 		public string MinScaleDenominator
 		{
 			get
 			{
-				return _minScaleDenominator;
+				// If this is the root layer there is nobody to inherit from
+				if( _parentLayer == null )
+					return _minScaleDenominator;
+
+				return SelectScaleLimit( _minScaleDenominator, _parentLayer.MinScaleDenominator );
 			}
 			set
 			{
@@ -281,11 +346,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The scale denominator from which this layer is no longer drawn, as declared in the
+		/// document. Inherited from the parent if this layer declares none.
+		/// </summary>
 		public string MaxScaleDenominator
 		{
 			get
 			{
-				return _maxScaleDenominator;
+				// If this is the root layer there is nobody to inherit from
+				if( _parentLayer == null )
+					return _maxScaleDenominator;
+
+				return SelectScaleLimit( _maxScaleDenominator, _parentLayer.MaxScaleDenominator );
 			}
 			set
 			{
@@ -331,6 +404,30 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Picks the layer's own limit if it declares one, else the inherited limit. If neither
+		/// is declared the layer's own value is returned as it is, be it null or empty.
+		/// </summary>
+		private static string SelectScaleLimit( string own, string inherited )
+		{
+			if( String.IsNullOrEmpty( own ) && !String.IsNullOrEmpty( inherited ) )
+				return inherited;
+
+			return own;
+		}
+
+		/// <summary>
+		/// Reads a limit as a number. Returns false if the text is missing, is not a number or is
+		/// not above zero, in which case it does not limit anything.
+		/// </summary>
+		private static bool TryParseScale( string text, out double scale )
+		{
+			// The text comes from the service's document, so the user's culture must not
+			// decide what the decimal separator is.
+			return Double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale )
+				&& scale > 0;
 		}
 
 		internal WmsLayer( WmsLayer parentLayer )
